On the bestiary screen, creatures that aim at the player are given a target that never moves: it always sits at the horizontal centre of the screen, at height 400. A head that can turn therefore settles on one angle and stays there, so the screen never shows that the creature tracks anything. Make the target drift slowly from side to side while the bestiary is showing, with a short rest at the start and at each turn. Every visit should begin from the centre. Aiming outside the bestiary must stay as it is.

When the bestiary state is current, getPlayerObjectForAim does not ask the Playing state for a target. It hands back the shared beastiaryPlayer object, marks it as screen-relative, switches its collision on and places it at SCREEN_HALF_WIDTH and 400. That position is written on every call, and both numbers are constant for a running game, so the answer never varies.

The consequence is easy to work out. With a width of 192 the target is at (96, 400) on the first request and at (96, 400) on every later one; with a width of 256 it is (128, 400) every time. Anything that turns towards it finds its angle once and then has no reason to move unless the creature itself moves. The one screen meant for looking at creatures closely hides one of their more interesting behaviours.

What I want is a target that behaves a little like a calm player: it waits, wanders to one side, waits, and wanders back. The height can stay at 400, because horizontal movement alone is enough to change the angle. So the only thing that needs to become variable is the x coordinate, and the rest of the bestiary branch can stay as it is.

The tempting shortcut is to advance the position inside getPlayerObjectForAim, since that is where it is written. I reject that, because the speed would then depend on how many times the method is asked. A creature with two aiming parts would probably ask twice as often as one with a single part, and its target would move twice as fast. A getter that shifts its answer on each call is also unpleasant to test.

The movement belongs in frameUpdate, which already drives the music handler and the voice player in one place. One step per call there gives a pace that does not care who asks for the target or how often. The getter then only reads the current x, and two requests within the same frame agree with each other.

For the path I choose whole pixels and a plain back-and-forth over a sine curve. The present call passes two integers to position.init, and keeping x an integer means the call takes the same kind of arguments as before. A constant step with a rest at each end is also simple to predict: any frame count maps to an exact position, which a sine with rounding would make tedious to state.

The numbers are one pixel per frame, a margin of 16 pixels at each side and a rest of 45 frames. At width 192 the target travels between 16 and 176, which is 80 pixels either side of the centre. The margin keeps it just inside the screen edges, roughly where a real player could stand, and the slow step lets a turning head follow smoothly instead of snapping across.

Working the 192 case through from a fresh visit: for the first 45 updates the x stays at 96, exactly what the present code gives. On update 46 it becomes 97, and on update 125 it reaches 176, where the direction flips and another rest begins. Movement resumes on update 171 with 175, and the left end at 16 is reached on update 330. At width 256 the start is 128 and the right end is 240, reached on update 157.

Each visit has to begin from the centre, and I would rather not hook into state changes for that. While any other state is current, the per-frame step simply puts the target back to its starting condition: centre, heading right, full rest. Leaving the bestiary therefore rewinds the path on the next update, and coming back finds it ready, without a separate flag to remember whether the screen was open.

There is one ordering detail. The step runs after the state manager's own update and after the early return for an unpressed Start, so in principle the bestiary could become current before any rewind has happened. An x left at its default of zero would then be a visible glitch. Setting the starting condition in the constructor closes that gap, and it must come after the static widths are assigned, which is why it goes at the very end, next to dx.

The turning check clamps as well as flips. When x reaches or passes the right limit it is set to that limit and sent left, and the same holds on the left. With a step of one it can only land exactly on a limit, but clamping keeps the bounds honest if someone later picks a faster step that does not divide the distance evenly. A screen barely wider than the two margins would make this meaningless, but that is no realistic width for this game.

Outside the bestiary nothing about aiming changes: the getter still falls through to the Playing state with the same argument. Inside it, the object returned is the same shared instance, still screen-relative and with collision on. Bullets aimed from a bestiary script probably use this target too, so they should fan out slightly as it drifts, which suits the purpose.

Two comments stop being true and need mending. The one on getPlayerObjectForAim says the point is at half width, and the one on frameUpdate lists only music and voice among the things that wait for Start. BeastSTG.SCREEN_HALF_WIDTH and SCREEN_WIDTH are read by the player, the music overlay and the title screen, so I only read them here and leave their values and meaning alone.

A test should enter the bestiary and check that the target starts at the centre and 400, holds for the rest, then moves by one per frame. It should confirm that asking several times between updates gives the same x, that the range at width 192 never leaves 16 to 176, and that leaving and returning starts from the centre again. Any existing check that expects a fixed x on that screen after a long wait would need revisiting, since that is the behaviour being changed on purpose.

@@ -74,6 +74,23 @@
 	public  const int RESULT_MISSIONVALUE = 9;
 
 	/// <summary>
+	/// Fixed height of the bestiary aim target; only its x value moves.
+	/// </summary>
+	private const int BEASTIARY_AIM_Y = 400;
+	/// <summary>
+	/// Pixels kept free at each side of the screen, so a width of 192 gives a path from 16 to 176.
+	/// </summary>
+	private const int BEASTIARY_AIM_MARGIN = 16;
+	/// <summary>
+	/// Pixels the bestiary aim target moves per frame, slow enough for a turning head to follow.
+	/// </summary>
+	private const int BEASTIARY_AIM_SPEED = 1;
+	/// <summary>
+	/// Frames the bestiary aim target stands still at the start of a visit and at each turn.
+	/// </summary>
+	private const int BEASTIARY_AIM_REST = 45;
+
+	/// <summary>
 	/// Owns the eight registered states; isState on it decides how creation, aim, emitter and input
 	/// callbacks are handled.
 	/// </summary>
@@ -115,6 +132,22 @@
 	/// something to track.
 	/// </summary>
 	private GameObject beastiaryPlayer = new GameObject();
+	
+	/// <summary>
+	/// Current screen x of the bestiary aim target, advanced once per frame and only read when a
+	/// target is requested.
+	/// </summary>
+	private int beastiaryAimX;
+	
+	/// <summary>
+	/// Signed pixels per frame: positive while the target heads right, negative while it heads left.
+	/// </summary>
+	private int beastiaryAimStep;
+	
+	/// <summary>
+	/// Frames left before the target starts moving again.
+	/// </summary>
+	private int beastiaryAimRest;
 	
 	/// <summary>
 	/// Read from resources in createWindows and used only to build the version text.
@@ -189,6 +222,9 @@
 		this.screenSizeInTiles.y = 11;
 		
 		this.dx = (SCREEN_WIDTH - 192) / 2;
+		
+		// Needs the static widths assigned above.
+		this.resetBeastiaryAim();
 	}
 
 	/// <summary>
@@ -638,13 +674,14 @@
 	}
 
 	/// <summary>
-	/// In the bestiary state it returns the shared aim object, reset each call to a screen-relative
-	/// point at half width and y 400 with collision on.
+	/// In the bestiary state it returns the shared aim object, placed on each call at the current
+	/// screen-relative point of its side to side path with collision on. Asking for it does not
+	/// move it; frameUpdate does.
 	/// </summary>
 	public  GameObject getPlayerObjectForAim (GameObject gameObject) {
 		if (this.stateManager.isState(STATE_BEASTIARY)) {
 			this.beastiaryPlayer.relative.value = RelativeType.SCREEN;
-			this.beastiaryPlayer.position.init(BeastSTG.SCREEN_HALF_WIDTH, 400);
+			this.beastiaryPlayer.position.init(this.beastiaryAimX, BEASTIARY_AIM_Y);
 			this.beastiaryPlayer.collisionActive = true;
 			return this.beastiaryPlayer;
 		}
@@ -658,6 +695,45 @@
 		return this.statePlaying.backgroundPosition;
 	}
 	
+	/// <summary>
+	/// Puts the bestiary aim target back at the horizontal centre, resting and about to head right.
+	/// </summary>
+	private void resetBeastiaryAim() {
+		this.beastiaryAimX = SCREEN_HALF_WIDTH;
+		this.beastiaryAimStep = BEASTIARY_AIM_SPEED;
+		this.beastiaryAimRest = BEASTIARY_AIM_REST;
+	}
+
+	/// <summary>
+	/// Moves the bestiary aim target one frame along its path. In every other state the path is
+	/// rewound, so each visit to the bestiary begins from the centre.
+	/// </summary>
+	private void updateBeastiaryAim() {
+		if (!this.stateManager.isState(STATE_BEASTIARY)) {
+			this.resetBeastiaryAim();
+			return;
+		}
+		
+		if (this.beastiaryAimRest > 0) {
+			this.beastiaryAimRest--;
+			return;
+		}
+		
+		int left = BEASTIARY_AIM_MARGIN;
+		int right = SCREEN_WIDTH - BEASTIARY_AIM_MARGIN;
+		
+		this.beastiaryAimX += this.beastiaryAimStep;
+		if (this.beastiaryAimX >= right) {
+			this.beastiaryAimX = right;
+			this.beastiaryAimStep = -BEASTIARY_AIM_SPEED;
+			this.beastiaryAimRest = BEASTIARY_AIM_REST;
+		} else if (this.beastiaryAimX <= left) {
+			this.beastiaryAimX = left;
+			this.beastiaryAimStep = BEASTIARY_AIM_SPEED;
+			this.beastiaryAimRest = BEASTIARY_AIM_REST;
+		}
+	}
+
 	public V4 getClippingArea () {
 		return this.clippingArea;
 	}
@@ -690,8 +766,8 @@
 	
 	/// <summary>
 	/// Reads Start from adapters 0 and 1, so the array needs at least two entries. The state
-	/// manager updates even before Start, but music and voice updates wait for it, and the result
-	/// reports whether Start has been pressed.
+	/// manager updates even before Start, but music, voice and bestiary aim updates wait for it,
+	/// and the result reports whether Start has been pressed.
 	/// </summary>
 	public bool frameUpdate(Engine engine, WindowInputHelper[] inputAdapters) {
 		
@@ -706,6 +782,7 @@
 		
 		this.musicHandler.update();
 		this.singleVoicePlayer.update();
+		this.updateBeastiaryAim();
 		
 		return this.pressedStart;
 	}
